The web browser element loads a page once and then never loads it again unless the URL changes. Dashboards, status pages and feeds placed in a view therefore go stale until someone edits the URL or reopens the view. Users want an optional automatic reload interval in seconds, set on the element's model next to the URL. Zero or less keeps today's behaviour. Reloads should pause while the browser is hidden or in design mode. A reload must never overlap a load that is still running, so the one-navigation-at-a-time rule still holds.

Today the control starts a navigation from three places: `OnApplyTemplate`, a "URL" change on the model, and the browser turning visible. Every one of these goes through `Navigate`, which returns early when the current `Source.OriginalString` already equals `thisModel.URL`. That early return is deliberate, because it stops `LoadCompleted` writing the address back and triggering the same load again. It also means nothing in the control can load the same page a second time. Once a page is up it stays as it was until the URL is set to something else.

I want a periodic reload that is off by default. The natural home for the setting is `ThisModel`, next to `URL` and `IsDesignMode`. The element code already sets `thisModel.URL` and `thisModel.IsDesignMode` from its own properties, so it can later set the interval the same way. I add an `int RefreshInterval` property, measured in seconds, that raises `NotifyPropertyChanged("RefreshInterval")` just as the other two raise their own names. Its value lives in the private `Variables` struct with the others. Because that struct has an explicit constructor, the new field must be assigned there too, and I set it to 0. A freshly created element therefore behaves exactly as now.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its `Tick` runs on the UI thread, so the handler can touch `PART_WebBrowser` and `IsBusy` directly, the same way the `LoadCompleted` handler does. A `System.Threading.Timer` or a `System.Timers.Timer` would tick on a pool thread and every access would need marshalling. The timer is created once in the constructor, and its `Tick` is hooked there. `Dispose` stops it and unhooks the handler before recursively disposing the browser, so a disposed element never ticks into a released browser.

Starting and stopping go through one helper, `UpdateRefreshTimer`. It always stops the timer first. It then starts the timer again only when there is a template browser, that browser's `Visibility` is `Visibility.Visible`, and `RefreshInterval` is greater than zero. The visibility test is written exactly as in `Navigate` and matches the `IsVisibleChanged` handler, so all three agree on what visible means. I call the helper from `OnApplyTemplate` after the first `Navigate()`, because `PART_WebBrowser` is null until then and the helper would bail out. I call it from `thisModel_PropertyChanged` when the name is "RefreshInterval". I also call it from the `IsVisibleChanged` handler on every change, not only when the browser becomes visible. A hidden browser then stops the timer, and a browser that shows again restarts it with a full interval.

Stopping before starting also restarts the countdown whenever the interval changes. Changing 60 to 10 takes effect at once rather than after the old 60 seconds have passed.

There is a limit to guard against. `DispatcherTimer.Interval` rejects spans longer than `Int32.MaxValue` milliseconds, which is roughly 24.8 days. An `int` number of seconds can be far larger than that, and `TimeSpan.FromSeconds(int.MaxValue)` would make the setter throw inside a property-changed handler. So I clamp the span to `TimeSpan.FromMilliseconds(Int32.MaxValue)`. A huge value then just means "practically never" instead of an exception.

The reload itself is a new private method, `ReloadPage`, called from the tick. I considered calling `WebBrowser.Refresh()`. The WPF browser is known not to raise `LoadCompleted` after a refresh, and the busy protocol here depends on that event to clear `IsBusy`. A refresh with `IsBusy` set first would leave the flag stuck, and every later URL change would be silently ignored. A refresh without setting the flag would let a URL change start a second navigation while the reload is still running. So `ReloadPage` follows the same pattern as `Navigate`: it sets `IsBusy = true`, calls `PART_WebBrowser.Navigate(PART_WebBrowser.Source)`, and clears the flag in the catch block if the call throws. Navigating to a `Uri` raises `LoadCompleted`, so the existing handler writes `Source.OriginalString` back into `thisModel.URL` and clears `IsBusy`, exactly as for any other load.

Writing that address back raises "URL", which calls `Navigate`. `IsBusy` is still true at that point, and the URL now equals `Source`, so it returns early. The comment above that assignment therefore stays correct.

`ReloadPage` skips the tick in several cases. It skips when the browser is missing or not visible. It skips when `IsBusy` is set, because a reload must never overlap a real navigation or a previous reload. It skips when `Source` is null, since nothing has loaded yet and there is nothing to repeat. It also skips in design mode. In the designer the element is being placed and sized, and a page reloading every few seconds under the user's hands is only noise. A skipped tick is not queued. The timer keeps running and the next tick tries again, which is simple and needs no extra state.

The reload deliberately does not go through `Navigate`. Its "already showing that URL" test is exactly what would stop a reload. I also do not want to loosen that test, because the `LoadCompleted` write-back relies on it to avoid endless loads.

One consequence is intended. If the user follows links inside the page, `Source` moves on and `LoadCompleted` copies it into the model, so the next reload repeats the page being shown rather than the one first configured. That matches what a reload button in any browser does. If the configured page should be reloaded instead, the caller can set the URL again.

Two examples. Suppose `RefreshInterval` stays 0 and `URL` is set to a site address without a scheme. Now and afterwards, `Navigate` prefixes "http://", loads once, and nothing else happens, because `UpdateRefreshTimer` sees an interval that is not greater than zero and leaves the timer stopped. Now suppose `RefreshInterval` is 30 on a visible browser outside design mode. Today the page is loaded once and never again. With the change, the timer interval becomes 30 seconds. At each tick with `IsBusy` false and `Source` set, the browser navigates to its own `Source`, `LoadCompleted` clears the flag, and the model's URL is rewritten with the same string. If the element is hidden after 20 seconds, the timer stops. When it is shown again, `Navigate` runs first as today, and the timer starts a fresh 30-second countdown.

A test should pin down several things. An interval of 0 or a negative value never starts the timer. A positive interval starts it only after the template is applied and only while the browser is visible. Changing the interval restarts the countdown. A value such as `int.MaxValue` does not throw. A tick is ignored while `IsBusy` is set, while `IsDesignMode` is true, and before any `Source` exists. After a reload completes, `IsBusy` is false again, so a following URL change still navigates. `Dispose` leaves the timer stopped.

@@ -14,6 +14,7 @@
 using com.JALSAVAN.WPF.AppCore;
 using com.JALSAVAN.WPF.AppCore.Class;
 using System.ComponentModel;
+using System.Windows.Threading;
 using com.JALSAVAN.WPF.Controls.UIDesigner;
 
 namespace com.JALSAVAN.SB.UI.Common.SBViewDesigner.SBElements
@@ -33,10 +34,16 @@
             // The model is the DataContext so the template can bind to its URL and IsDesignMode.
             DataContext = thisModel;
             thisModel.PropertyChanged += new PropertyChangedEventHandler(thisModel_PropertyChanged);
+
+            // Drives the optional periodic reload; it only runs while RefreshInterval is positive.
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
 
         public void Dispose()
         {
+            refreshTimer.Stop();
+            refreshTimer.Tick -= new EventHandler(refreshTimer_Tick);
             DisposeHelper.RecursiveDispose(PART_WebBrowser);
         }
 
@@ -52,6 +59,9 @@
 
             // Loads a URL that was set before the template existed.
             Navigate();
+
+            // Starts reloading if an interval was set before the template existed.
+            UpdateRefreshTimer();
         }
 
         void PART_WebBrowser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -62,6 +72,9 @@
             {
                 Navigate();
             }
+
+            // Periodic reloading pauses while hidden and restarts with a full interval when shown.
+            UpdateRefreshTimer();
         }
 
         void thisModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,6 +82,10 @@
             if (e.PropertyName.Equals("URL"))
             {
                 Navigate();
+            }
+            else if (e.PropertyName.Equals("RefreshInterval"))
+            {
+                UpdateRefreshTimer();
             }
         }
 
@@ -125,9 +142,59 @@
             IsBusy = false;
         }
 
+        void UpdateRefreshTimer()
+        {
+            // The timer only runs while there is a visible browser to reload and a positive
+            // interval; a zero or negative RefreshInterval switches automatic reloading off.
+            refreshTimer.Stop();
+            if (PART_WebBrowser == null || PART_WebBrowser.Visibility != Visibility.Visible
+                || thisModel.RefreshInterval <= 0)
+            {
+                return;
+            }
+
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds.
+            TimeSpan interval = TimeSpan.FromSeconds(thisModel.RefreshInterval);
+            if (interval.TotalMilliseconds > Int32.MaxValue)
+            {
+                interval = TimeSpan.FromMilliseconds(Int32.MaxValue);
+            }
+            refreshTimer.Interval = interval;
+            refreshTimer.Start();
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadPage();
+        }
+
+        void ReloadPage()
+        {
+            // Reloads the page currently shown. A tick is skipped in design mode, while an earlier
+            // load is still running and before anything has been loaded; the next tick tries again.
+            if (PART_WebBrowser == null || PART_WebBrowser.Visibility != Visibility.Visible
+                || IsBusy || thisModel.IsDesignMode || PART_WebBrowser.Source == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Navigating to the current Source again, rather than calling Refresh, raises
+                // LoadCompleted, which clears IsBusy as for any other navigation.
+                IsBusy = true;
+                PART_WebBrowser.Navigate(PART_WebBrowser.Source);
+            }
+            catch
+            {
+                IsBusy = false;
+            }
+        }
+
         public WebBrowser PART_WebBrowser { get; set; }
         public ThisModel thisModel { get; set; }
         bool IsBusy = false;
+        DispatcherTimer refreshTimer;
 
 
         public class ThisModel : ModelBase
@@ -143,17 +210,26 @@
                 get { return variables.URL; }
                 set { variables.URL = value; NotifyPropertyChanged("URL"); }
             }
+
+            // Seconds between automatic reloads of the shown page; zero or less disables them.
+            public int RefreshInterval
+            {
+                get { return variables.RefreshInterval; }
+                set { variables.RefreshInterval = value; NotifyPropertyChanged("RefreshInterval"); }
+            }
             private Variables variables = new Variables(true);
 
             struct Variables
             {
                 internal bool IsDesignMode;
                 internal string URL;
+                internal int RefreshInterval;
 
                 public Variables(bool p)
                 {
                     IsDesignMode = false;
                     URL = "http://";
+                    RefreshInterval = 0;
                 }
             }
         }
